When the expert mode changes, listeners learn only the new mode and whether it counts as expert mode. They cannot tell expert mode being switched on from a move between two enabled modes, so a view that should react only to a real on or off switch has to remember the earlier state itself. The change event should also say which mode was active before, and whether expert mode as such went on or off. Existing handlers, and code that builds the event arguments from just a mode, must keep working as they do today.

The event arguments are built from one value, the new mode, and derive one fact from it: IsInExpertMode, which is true for anything other than Disabled. That describes the state after the change and says nothing about the change itself. The service has the missing half in hand at the right moment, because Mode still holds the old value until it is assigned. It then overwrites that value and raises ModeChanged with the new mode only, so the old one is gone before any handler runs.

Two transitions show the loss. Going from Disabled to EnabledForAllSessions gives a handler Mode equal to EnabledForAllSessions and IsInExpertMode true. Going to EnabledForAllSessions from another enabled mode, which the enum probably has for a shorter-lived choice, gives exactly the same two values. The first should make expert-only parts of a view appear, while the second changes only what happens at the next start-up. A handler that wants to announce or rebuild something only on a real switch cannot separate them without its own copy of the last state.

I want the arguments to carry the answer, so I add PreviousMode and IsInExpertModeChanged to ExpertModeEventArgs. With the new lines the first transition reports PreviousMode Disabled and compares true with false, so IsInExpertModeChanged is true. The second reports the other enabled mode and compares true with true, so it is false. Leaving EnabledForAllSessions for Disabled compares false with true and gives true again. The test for the previous mode is the same comparison with Disabled that IsInExpertMode already rests on, so the two properties cannot disagree about what expert mode means.

The generic ModeEventArgs would be the other home for a previous mode, and it looks tempting because the idea is not specific to expert mode. But CrashReportingModeEventArgs derives from it too, and would then expose a property that its own service does not fill. The on or off question also makes sense only where there is a Disabled mode to compare with. A second event on the service for real switches is possible as well, but it would probably have to go into IExpertModeService to be of use, and handlers would have to choose between two subscriptions.

The constructor that takes only a mode has to stay, since other code or tests may build the arguments that way. It has no earlier mode to report, and filling in Disabled or repeating the new mode would be an invention that a handler could act on. So PreviousMode is nullable and stays null there. IsInExpertModeChanged is true in that case: a handler that skips work when the flag is false should do the work when nobody knows, which is also what handlers do today on every event.

In the service, the old value has to be read before Mode is assigned, and I keep it in a local variable and not in a field. If a handler calls SetExpertMode again while the event is being raised, the inner call reads its own previous mode, and the outer event still reports the one it started from. The configuration write and the order of assignment, write and event stay as they are, and so does the log text.

Existing subscribers see no difference. LicenseStatusViewModel copies e.IsInExpertMode, which is computed as before, and SupportViewModel takes the same ExpertModeEventArgs type in its handler. The opening comment says that the event is raised with the new mode, which becomes an incomplete description, so it should mention the replaced mode and the on or off information too.

A test should subscribe to ModeChanged and pin down three transitions: from Disabled to an enabled mode, between two enabled modes, and back to Disabled, checking PreviousMode and IsInExpertModeChanged each time. A further case should build the arguments from a mode alone and expect a null PreviousMode with the flag true. It is also worth checking that IsInExpertMode keeps its value in all of them, since that is what current handlers read.

@@ -1,6 +1,9 @@
 /*
  * Holds the current expert mode, tells whether any enabled mode is active, and raises ModeChanged
- * with the new mode whenever it changes. Only EnabledForAllSessions survives a restart. The stored
+ * with the new mode and the one it replaces whenever it changes. The event also tells whether
+ * expert mode itself went on or off, as opposed to a move from one enabled mode to another.
+ *
+ * Only EnabledForAllSessions survives a restart. The stored
  * flag is true for that mode alone, so for any other choice Mode starts at its default on the next
  * start-up.
  */
@@ -19,9 +22,32 @@
             // Any mode other than Disabled counts as expert mode, the same test that the service's
             // IsInExpertMode uses.
             IsInExpertMode = mode != ExpertModeMode.Disabled;
+
+            // The previous mode is not known here, so there is nothing to compare with. Report a
+            // change, so that a handler that reacts only to real switches does not miss one.
+            IsInExpertModeChanged = true;
+        }
+
+        public ExpertModeEventArgs(ExpertModeMode mode, ExpertModeMode previousMode)
+            : this(mode)
+        {
+            PreviousMode = previousMode;
+
+            // A move from one enabled mode to another leaves expert mode on, so it is a change of
+            // mode but not a switch of expert mode itself.
+            var wasInExpertMode = previousMode != ExpertModeMode.Disabled;
+            IsInExpertModeChanged = IsInExpertMode != wasInExpertMode;
         }
 
         public bool IsInExpertMode { get; }
+
+        // The mode that was active before the change, or null when the arguments were created
+        // without one.
+        public ExpertModeMode? PreviousMode { get; }
+
+        // True when expert mode went on or off, false when only the kind of enabled mode changed.
+        // Also true when the previous mode is not known.
+        public bool IsInExpertModeChanged { get; }
     }
 
     public class ModeEventArgs<TMode> : EventArgs
@@ -70,12 +96,16 @@
 
             Log.Info($"Changing expert mode to '{mode}'");
 
+            // Read before Mode is overwritten. A local, so that a handler that sets the mode again
+            // does not disturb what this call reports.
+            var previousMode = Mode;
+
             Mode = mode;
 
             // roaming so it the same on multiple computers
             _configurationService.SetRoamingValue("General.IsExpertMode", mode == ExpertModeMode.EnabledForAllSessions);
 
-            ModeChanged?.Invoke(this, new ExpertModeEventArgs(mode));
+            ModeChanged?.Invoke(this, new ExpertModeEventArgs(mode, previousMode));
         }
     }
 }
